Each tooltip's title and body text share a fixed spacing in the language table, but in our constants that rule exists only as a comment. The eight numbers are typed independently and interleaved out of order, so changing a title silently leaves its body pointing at the wrong text. Make the pairing hold by itself, with every existing index keeping its current value.

The four tooltip pairs (damage, ammo, reload, buff) are declared title, body, title, body, with all eight numbers typed by hand. The titles are 3000 to 3003 and the bodies 3004 to 3007, so the numbers jump back and forth as I read down. The comment states the actual rule, that a body is its title plus 4, and even warns that declaration order does not follow value order. Nothing enforces that rule. All eight values are right today, so this is a latent fault rather than a wrong tooltip on screen, but a slip in any of them compiles cleanly and probably shows up only as a mismatched text.

I want the rule to live in the expressions. The titles stay literal, since they are the anchor, and each body becomes its title plus one shared distance. That distance is a private const, because it describes how this block is laid out and callers have no need of it. With the values no longer all independent, I can list the titles together and the bodies together, so both runs read in ascending order and the warning about ordering can go. The header comment also gets a sentence saying that these bodies are computed, because a reader would otherwise expect only literals.

I considered a small method that turns a title index into a body index, but that would leave the existing body names either redundant or still hand-typed. Static readonly fields would also compute the sum, but they are not compile-time constants, so any case label using these names would stop compiling. A sum of two int consts is itself a const, so every name keeps its type, its accessibility and its use in constant contexts.

Taking the ammo pair, the title is 3001 and the body is the literal 3005; afterwards the body is 3001 + 4, again 3005. The difference appears when a number moves. If someone sets the damage title to 3100, the body currently stays at 3004, while with the computed form it becomes 3104. The language table would still need its rows moved to match, which no constant can do for us.

The spacing has a limit worth writing down. There are exactly four titles, so a fifth at 3004 would land on the damage body. Raising the distance to 5 would push the buff body to 3008, where the heavy-weapon title already sits. I note the first danger, and the fact that the distance moves every body at once, beside the new const. The heavy-weapon block is a title with numbered lines rather than a pair, so it stays literal. A test should pin all eight values, 3000 to 3007, because the language table depends on the numbers themselves and checking only the spacing would miss a shift of the whole block.

@@ -5,7 +5,8 @@
  * floats, and the resolution vector is static readonly because a Vector2 can't be const. Most code
  * sets start at 1 within their group, while slots, tutorial missions and ad positions start at 0.
  * Several groups reuse the same numbers, so a value only has meaning together with its group, and
- * language indices are split into thousand-wide bands by topic.
+ * language indices are split into thousand-wide bands by topic. Tooltip body indices are the only
+ * values computed from other consts here; everything else is written out.
  */
 using UnityEngine;
 
@@ -63,22 +64,24 @@
     public const int LANGUAGE_INDEX_RESTORE = 2013;
 
     //Toot_tip 등 정보 표시--------------
+    /// <summary>
+    /// Tooltip titles take 3000–3003; their bodies follow at 3004–3007 in the same order.
+    /// </summary>
     public const int LANGUAGE_INDEX_TIP_DAMAGE_TITLE = 3000;
-	/// <summary>
-	/// Tooltip titles take 3000–3003 and their bodies 3004–3007, so each body is its title plus 4
-	/// (damage 3000 → 3004, buff 3003 → 3007) rather than the next number; declaration order here
-	/// does not follow value order.
-	/// </summary>
-	public const int LANGUAGE_INDEX_TIP_DAMAGE = 3004;
-	
-    public const int LANGUAGE_INDEX_TIP_AMMO_TITLE= 3001;
-	public const int LANGUAGE_INDEX_TIP_AMMO = 3005;
-	
-    public const int LANGUAGE_INDEX_TIP_RELOAD_TITLE= 3002;
-	public const int LANGUAGE_INDEX_TIP_RELOAD = 3006;
-	
+    public const int LANGUAGE_INDEX_TIP_AMMO_TITLE = 3001;
+    public const int LANGUAGE_INDEX_TIP_RELOAD_TITLE = 3002;
     public const int LANGUAGE_INDEX_TIP_BUFF_TITLE = 3003;
-	public const int LANGUAGE_INDEX_TIP_BUFF = 3007;
+
+    /// <summary>
+    /// Distance from a tooltip title to its body, equal to the number of titles above. A fifth
+    /// title at 3004 would collide with the damage body, and changing this distance moves every
+    /// body at once, so the language table has to change with it.
+    /// </summary>
+    private const int LANGUAGE_INDEX_TIP_BODY_OFFSET = 4;
+    public const int LANGUAGE_INDEX_TIP_DAMAGE = LANGUAGE_INDEX_TIP_DAMAGE_TITLE + LANGUAGE_INDEX_TIP_BODY_OFFSET;
+    public const int LANGUAGE_INDEX_TIP_AMMO = LANGUAGE_INDEX_TIP_AMMO_TITLE + LANGUAGE_INDEX_TIP_BODY_OFFSET;
+    public const int LANGUAGE_INDEX_TIP_RELOAD = LANGUAGE_INDEX_TIP_RELOAD_TITLE + LANGUAGE_INDEX_TIP_BODY_OFFSET;
+    public const int LANGUAGE_INDEX_TIP_BUFF = LANGUAGE_INDEX_TIP_BUFF_TITLE + LANGUAGE_INDEX_TIP_BODY_OFFSET;
 
     /// <summary>
     /// The heavy-weapon tip follows the buff body with one title at 3008 and five numbered lines at
